A food record keeps its price, member price and cost as plain text, and nothing on the record turns them into numbers. A member price above the normal price, a dish sold below cost or a mistyped amount goes unnoticed, and the stored profit rate says nothing about the real margin. We want a food to report its three amounts as numbers, its profit and margin for normal and member guests, and which money texts cannot be read. Whatever is stored today, including the profit rate, must stay exactly as callers set it.

The record holds _price, _memberprice and _cost as strings, and the properties over them only store and return the text. The comment above those fields says as much: no numeric check or comparison happens, and a member price higher than the price is stored without complaint. That is a reasonable way to carry a database row around. It does leave the class that owns all three values unable to answer the simplest question about them.

The same gap shows at _profitrate. It is an int that some caller has to fill in, and the comment there spells out the consequence: with Price "10" and Cost "6", ProfitRate stays 0 until it is set. Anyone reading that 0 cannot tell a dish with no margin from a dish whose margin was never entered. The two inputs needed to find out sit right next to it.

Leaving the arithmetic to callers invites mistakes, because the values are text. An ordinal string comparison puts "9" above "10", so a quick check on member prices would flag a perfectly good food and pass a bad one. Each caller would also choose its own parsing rules. I would rather have one reading of the money texts, on the record itself, with every derived figure built on it.

The obvious alternative is to change the three properties to decimal. I rule that out, because the data layer passes obj.Cost straight to maker.add as it stands, and other code probably assigns these properties from strings. Changing the type would break those callers and could alter what gets written. The strings therefore remain the stored truth, and the numbers are only a view of them.

The second tempting route is to have the setters of Price and Cost recompute ProfitRate. That would overwrite a value somebody may have chosen deliberately, and the result would depend on the order in which a row's columns are assigned. I also cannot tell from an int named ProfitRate whether it means a share of the price or a markup on cost. So the computed figure gets its own name, GetProfitPercent, is documented as a percentage of the selling price, and never touches the stored field.

I make these members methods rather than read-only properties. A record like this is probably bound to grids or serialized somewhere, and such code tends to walk the public properties. New properties could turn up there as extra columns or extra output. Methods keep the set of properties as it is, which matters more to me than slightly shorter call sites.

Parsing needs a culture, and I choose the current one. The data layer fills the neighbouring text columns with Convert.ToString, which formats numbers in the current culture, and the money columns probably go the same way. Reading with the invariant culture would then fail on a machine that writes a decimal comma. I still have to check how those columns are loaded, but text typed by a user would follow the current culture as well.

I do not want the default number style, because it accepts group separators very loosely. Under a German culture "8.50" would quietly become 850, which is far worse than no answer. The helper therefore allows surrounding blanks, a leading sign and a decimal point, and nothing more. The cost is that "1,200" under an English culture counts as unreadable. For money I prefer a visible refusal to a guess.

A reading that fails gives null, not zero, since zero is a legitimate price for a free item and a legitimate cost. Blank text also gives null, because a string that was never set starts as null and a missing member price is not an error. The two cases still need telling apart when someone wants to correct the data, so GetUnreadableMoney returns the property names whose text is present but not a number. Blank fields are left out of that list.

Take Price "10", MemberPrice "12" and Cost "6". Today the record hands back those three strings and a ProfitRate of 0, and says nothing about the member price. With the new methods the amounts are 10, 12 and 6, the gross profit is 4 for a normal guest and 6 for a member, and the percentages are 40 and 50. IsMemberPriceAbovePrice returns true, neither kind of guest is sold below cost, and ProfitRate still reads 0.

Now take Price "8.5o" with Cost "6" and no member price. Today the typo is stored and returned like any other text. Afterwards it is still stored and returned unchanged, but GetPriceAmount gives null, the profit and percentage for both kinds of guest are null, and GetUnreadableMoney lists only "Price". IsSoldBelowCost answers false here, which means not known to be below cost. The comment on that method has to say so, because false could otherwise be taken as a clean bill of health.

Member figures use MemberPrice alone. I considered falling back to Price when the member price is blank, but whether a member then pays the normal price is a billing rule, and I see nothing here that settles it. Returning null leaves that decision to the caller. The percentage also needs a selling price above zero: at zero the division would throw, and below zero the result would mean nothing, so both cases give null. The gross profit is still available there, so a free dish that costs something is reported as sold below cost. I leave the percentage unrounded, since display precision belongs to whoever shows it.

Three comments have to move with the code. The file header calls the class a property bag with no logic beyond the properties. The note on the money fields claims that no numeric comparison happens in the class. The note on _profitrate is still true, but a reader who lands there should be pointed to the computed figure. The parsing also brings in System.Globalization, and the list of names needs System.Collections.Generic.

Tests should pin the two examples above, and also a zero price, a blank cost, a negative margin and equal price and member price, which must not count as above. One case should run under a culture with a decimal comma, to show that "8,50" reads as 8.5 and "8.50" is refused. Another should set ProfitRate to some value, call every new method and confirm that ProfitRate and the three strings come back untouched. That last check protects the promise existing callers depend on, namely that asking questions of a food never changes what gets saved.

@@ -1,11 +1,16 @@
 /*
- * Holds one food record as a plain property bag, with no logic beyond each property storing and
- * returning its own field. Each instance carries kind and unit number and name fields next to the
+ * Holds one food record as a property bag: each property only stores and returns its own field.
+ * Beside the properties, a few methods read the money strings as numbers and derive profit figures
+ * from them; they never change a field.
+ * Each instance carries kind and unit number and name fields next to the
  * food's own kind and unit ids, so one object holds both the references and their text values;
  * nothing in the class keeps the pairs in step. Money values are kept as strings while rates,
  * discounts and flags are ints, and since the constructor assigns nothing, strings start null and
  * ints start 0.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TALSAVEL.Cater.Model
 {
     /// <summary>
@@ -38,15 +43,17 @@
         private string _foodkind_id;
         private string _foodunit_id;
         /// <summary>
-        /// _price, _memberprice and _cost are strings, so no numeric check or comparison happens in
-        /// this class; a member price higher than the price is stored without complaint.
+        /// _price, _memberprice and _cost are strings and are stored unchecked; a member price higher
+        /// than the price is stored without complaint. IsMemberPriceAbovePrice and
+        /// GetUnreadableMoney report such values on request.
         /// </summary>
         private string _price;
         private string _memberprice;
         private string _cost;
         /// <summary>
         /// _profitrate is not computed from _price and _cost: setting Price to "10" and Cost to "6"
-        /// leaves ProfitRate at 0 until a caller sets it.
+        /// leaves ProfitRate at 0 until a caller sets it. GetProfitPercent computes a figure from
+        /// the money strings and leaves this field alone.
         /// </summary>
         private int _profitrate;
         private string _picture;
@@ -151,20 +158,123 @@
             set { _price = value; }
             get { return _price; }
         }
+        /// <summary>
+        /// Price as a number, or null when the text is blank or not a number in the current culture.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            return ReadMoney(_price);
+        }
         public string MemberPrice
         {
             set { _memberprice = value; }
             get { return _memberprice; }
         }
+        /// <summary>
+        /// MemberPrice as a number, or null when the text is blank or not a number in the current
+        /// culture. A blank member price does not fall back to Price.
+        /// </summary>
+        public decimal? GetMemberPriceAmount()
+        {
+            return ReadMoney(_memberprice);
+        }
+        /// <summary>
+        /// True only when both prices can be read and the member price is the higher one.
+        /// </summary>
+        public bool IsMemberPriceAbovePrice()
+        {
+            decimal? price = GetPriceAmount();
+            decimal? memberPrice = GetMemberPriceAmount();
+            return price.HasValue && memberPrice.HasValue && memberPrice.Value > price.Value;
+        }
         public string Cost
         {
             set { _cost = value; }
             get { return _cost; }
         }
+        /// <summary>
+        /// Cost as a number, or null when the text is blank or not a number in the current culture.
+        /// </summary>
+        public decimal? GetCostAmount()
+        {
+            return ReadMoney(_cost);
+        }
+        /// <summary>
+        /// Names of the money properties that hold text which is not a number. Blank ones are not
+        /// listed; the list is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetUnreadableMoney()
+        {
+            List<string> names = new List<string>();
+            if (IsUnreadable(_price)) names.Add("Price");
+            if (IsUnreadable(_memberprice)) names.Add("MemberPrice");
+            if (IsUnreadable(_cost)) names.Add("Cost");
+            return names;
+        }
         public int ProfitRate
         {
             set { _profitrate = value; }
             get { return _profitrate; }
+        }
+        /// <summary>
+        /// Selling price less cost, or null when either cannot be read. The selling price is
+        /// MemberPrice when forMember is true and Price otherwise.
+        /// </summary>
+        public decimal? GetGrossProfit(bool forMember)
+        {
+            decimal? selling = GetSellingAmount(forMember);
+            decimal? cost = GetCostAmount();
+            if (!selling.HasValue || !cost.HasValue)
+            {
+                return null;
+            }
+            return selling.Value - cost.Value;
+        }
+        /// <summary>
+        /// Gross profit as an unrounded percentage of the selling price: Price "10" and Cost "6" give
+        /// 40. Null when there is no gross profit figure or the selling price is not above zero.
+        /// </summary>
+        public decimal? GetProfitPercent(bool forMember)
+        {
+            decimal? selling = GetSellingAmount(forMember);
+            decimal? profit = GetGrossProfit(forMember);
+            if (!selling.HasValue || !profit.HasValue || selling.Value <= 0m)
+            {
+                return null;
+            }
+            return profit.Value * 100m / selling.Value;
+        }
+        /// <summary>
+        /// True when the selling price is known to be lower than the cost; false also covers the case
+        /// where one of the two cannot be read.
+        /// </summary>
+        public bool IsSoldBelowCost(bool forMember)
+        {
+            decimal? profit = GetGrossProfit(forMember);
+            return profit.HasValue && profit.Value < 0m;
+        }
+        private decimal? GetSellingAmount(bool forMember)
+        {
+            return forMember ? GetMemberPriceAmount() : GetPriceAmount();
+        }
+        private static bool IsUnreadable(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ReadMoney(text).HasValue;
+        }
+        /// <summary>
+        /// Group separators are refused on purpose: with them "8.50" would read as 850 in a culture
+        /// that writes a decimal comma.
+        /// </summary>
+        private static decimal? ReadMoney(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
         public string Picture
         {
